When a user swaps the displayed set of accounts with the switch button, the panel always jumps to the first account and its default page, even if the account they were working on is still in the new set. They then have to find that account again and reopen the page. If the previously selected account is still among the chosen ones, it should stay selected on the same page, be scrolled into view, and be reported to listeners as the current selection. If it is no longer in the set, the first-account behaviour should remain as it is today.

Once the list has been rebuilt, the switch button's handler picks an account from scratch. It scans from the highest index for an item with a non-empty Djxh and settles for index 0 if there is none. It then marks that item with SbbPageType.Default and reports either DWC, for a single chosen account, or Default. Nothing in that sequence asks what was selected before, so the user's place is lost even when their account has survived the swap.

The underlying gap is that the panel never remembers a selection of its own. UserControlAccountItem_OnSwitchSbbPage and SelecteOnePage both receive an account and a page type, pass the type to SetItemSelected, and then forget it. Items do expose an IsSelected flag, but that would only answer which account, not which page. Restoring the account on its default page would be half a fix, because the user would still have to click back to where they were.

I therefore want the panel to keep two small pieces of state, the selected account id and its page type, written at the two points where a definite page is applied. The id is nullable because an account id is a plain int and I don't want to reserve a magic value for no selection. I store the id rather than the item control because an id can't hold on to a control that has been taken off the panel, and GetCurrentAccountItem already turns an id into an item, or into null when the account is gone.

The two writers need slightly different care. In the switch handler the record has to be made before OnSelectedChanged is raised: a listener could itself choose another page, and recording afterwards would overwrite that newer choice with a stale one. SelecteOnePage clears every highlight even when no item matches the id, so it should forget the old selection first and record again only on a match. Otherwise the panel could later restore an account that it no longer shows as selected.

In the switch button's handler I leave the existing scan alone and let a surviving selection override its result. The scan only reads items, so running it first costs nothing that matters, and the fallback for a removed account stays as it is. The surviving item also needs scrolling into view, since unlike the first account it may sit well down a longer list. I do that only for the surviving item, so the fallback gains no extra scrolling.

Take account 7 open on DWC, and a new set of 3, 7 and 9 in which account 3 sits at the highest index with a non-empty Djxh. Today the scan stops at 3, and the listener receives account 3 with Default. With the remembered selection, the lookup finds 7, and the listener receives account 7 with DWC. If the new set is 3 and 9 instead, the lookup returns null and account 3 with Default is reported, exactly as now.

The single-account case needs a decision. Today a lone account is always sent to DWC, and the comment there says this is to avoid jumping straight into a page. If the remembered page is a specific one, the user had already opened it, so it should win. If the remembered page is Default, or nothing survived, the DWC rule must still apply. Requiring the page type to be Default as well as the count to be one expresses both. WhenOnlyOneAccount still runs before that choice, so the lone item gets the same layout either way.

I still raise the event for a kept account, even though the account and page are unchanged. The listener is told after every swap today, and staying silent could leave it out of step with the panel; whether it reloads the page on such a repeat is worth checking. Tests should pin down a kept account with a specific page, a kept account recorded as Default both alone and among several, a removed account falling back to the first, and SelecteOnePage with an unknown id followed by a swap.

@@ -63,6 +63,16 @@
         /// </summary>
         private int completedCount;
 
+        /// <summary>
+        /// 当前选中账户的Id,没有选中时为null. Written wherever a page is applied to an item, so
+        /// that switching the set of accounts can return to the same account.
+        /// </summary>
+        private int? _selectedAccountId = null;
+        /// <summary>
+        /// 当前选中账户所在的界面; only meaningful while _selectedAccountId has a value.
+        /// </summary>
+        private SbbPageType _selectedPageType = SbbPageType.Default;
+
         private System.Windows.Forms.Panel panelBack;
         private System.Windows.Forms.Panel panelContent;
         private System.Windows.Forms.Label labelRightLine;
@@ -469,6 +479,8 @@
             // callers do that. It returns null when no item matches; if several items share the
             // id, each is highlighted and the last one enumerated is returned.
             Account retVal = null;
+            // Every highlight is cleared below, so without a match nothing stays selected.
+            _selectedAccountId = null;
             foreach (Control control in panelContent.Controls)
             {
                 UserControlAccountItem item = control as UserControlAccountItem;
@@ -480,6 +492,8 @@
                     {
                         item.SetItemSelected(type);
                         retVal = item.Account;
+                        _selectedAccountId = accountId;
+                        _selectedPageType = type;
 
                         panelContent.ScrollControlIntoView(control);
                     }
@@ -535,6 +549,9 @@
                 // Clearing comes first so that only the sender stays highlighted when the listener
                 // runs.
                 sender.SetItemSelected(type);
+                // Recorded before the event, so a page chosen by the listener is not overwritten.
+                _selectedAccountId = sender.Account.Id;
+                _selectedPageType = type;
                 OnSelectedChanged(sender.Account, type);
             }
         }
@@ -674,7 +691,7 @@
                 panelContent.Controls.Add(item);
             }
 
-            //自动选中 第一个账号，并切换到已选中支票界面
+            //默认选中 第一个账号，原来选中的账户仍在列表中时由后面的处理替换
             UserControlAccountItem accountItem = null;
             // Unlike SelectedFirstAccountItem, this scan ignores CanOpen. It takes the first item
             // from the highest index with a non-empty Djxh, or else ends on the item at index 0.
@@ -687,20 +704,35 @@
                 }
             }
 
+            //原来选中的账户仍在列表中时,保持选中该账户及其界面
+            SbbPageType pageType = SbbPageType.Default;
+            UserControlAccountItem keptItem = null;
+            if (_selectedAccountId.HasValue)
+            {
+                keptItem = GetCurrentAccountItem(_selectedAccountId.Value);
+            }
+            if (keptItem != null)
+            {
+                accountItem = keptItem;
+                pageType = _selectedPageType;
+                // The kept account can be anywhere in the new list, not only at the top.
+                panelContent.ScrollControlIntoView(keptItem);
+            }
+
             if (accountItem != null)
             {
-                accountItem.SetItemSelected(SbbPageType.Default);
+                accountItem.SetItemSelected(pageType);
                 WhenOnlyOneAccount(listNewSelectedAcc.Count == 1);
-                // For a single account the item is highlighted for DWC and the handler reports
-                // DWC; the handler does nothing without a listener.
-                if (listNewSelectedAcc.Count == 1)
+                // A single account without a specific page to return to is highlighted for DWC and
+                // the handler reports DWC; the handler does nothing without a listener.
+                if (listNewSelectedAcc.Count == 1 && pageType == SbbPageType.Default)
                 {//公安通用第一个账户时,执行点击状态,不是直接跳转
                     SelecteOnePage(accountItem.Account.Id, SbbPageType.DWC);
                     UserControlAccountItem_OnSwitchSbbPage(accountItem, SbbPageType.DWC);
                 }
                 else
                 {
-                    UserControlAccountItem_OnSwitchSbbPage(accountItem, SbbPageType.Default);
+                    UserControlAccountItem_OnSwitchSbbPage(accountItem, pageType);
                 }
             }
         }
